Mistyped input crashes the console start with an unhandled exception. An option given last without its value does it, as does a seed or race interval that is not a whole number, or a build type that does not exist. In a running session, `wait` with no number, or with something that is not a number, kills the game along with its progress.

Bad arguments should name what is wrong, then print the usage and exit with code 2, and an unknown argument should be named in the same way. A bad `wait` should be answered with a short message, and the session should carry on. Valid input must behave as it does today.

The argument loop already has a policy for input it does not understand: an unknown argument prints the usage on the error stream and Main returns 2. The four options that take a value do not follow it. Each one indexes `pArgs[++i]` without looking at the length, and three of them hand the text straight to `int.Parse` or `Enum.Parse`, which throw on anything they cannot read. So the most ordinary slips at the prompt come out as a stack trace, while a misspelt option name gets a civil answer.

Two inputs show it. With `--seed` as the only argument, `i` goes from 0 to 1, the array has length 1, and the index throws `IndexOutOfRangeException`. With `--seed 12x` the index is fine, but `int.Parse` throws `FormatException`. After the change both print "--seed needs a whole number", then the usage, and return 2. `--seed 12` still sets the seed to 12, and a negative seed still parses, because `int.TryParse` on a plain string accepts the same forms as `int.Parse`.

The `wait` command has the same weakness with a worse price. The line is split into at most two parts, so a bare `wait` gives an array of one and `lCommand[1]` throws; `wait soon` gets as far as `float.Parse` and throws there. Nothing around the command catches it, so a typo some way into a session ends the whole run. Under the new lines both print "wait needs a number of seconds" and the loop goes on, while `wait 0.5` still passes 0.5 to `Host.Wait`.

I considered wrapping the parsing in one try block and turning any exception into the usage. It is shorter, but it would have to catch `IndexOutOfRangeException`, `FormatException`, `OverflowException` and `ArgumentException` together, and it would lose which option was at fault unless that were tracked separately. It could also hide a genuine fault thrown by the setter behind `GameScenes.RaceInterval`, if that is a property. Checking before use keeps each failure beside the option it belongs to and lets the message say what that option expects.

The check for a missing value is the same for all four options, so it goes into one small helper that advances the index and reports whether anything was there, with a second one on top for whole numbers. The index is passed by `ref`, which C# allows for a `for` variable, so the rule that an option reads the next argument by advancing `i` still holds. The race interval needs a local first, since a property cannot be an `out` argument and I would rather not depend on which it is. Printing the usage also moves into a helper that returns 2, so that the text exists only once and the unknown-argument branch shares it. That branch gains one line in front of the usage, naming the argument; the usage text and the exit code stay.

For `--build`, the message lists the names of the enum, because the usage says only TYPE and there is no other hint about what is valid. I keep the matching as it is: `Enum.TryParse` without an ignore-case flag is case sensitive just as `Enum.Parse` is, and a numeric string is still accepted by both. Tightening that would be a separate decision about what the option allows.

For `wait`, the number styles need care. `float.Parse` with only a culture uses `Float` together with `AllowThousands`, but the `TryParse` overload that takes a culture on every framework version also wants the styles spelled out. I pass both, so that every text which parses today gives the same number, and the invariant culture stays for the reason the comment there gives. Negative values still reach `Host.Wait` untouched; whether they mean anything there still has to be checked, and it is not part of this problem.

After a bad `wait` I use the ordinary `break` and not `continue`. A failed `tap` already prints its message and leaves the switch in the same way, and the comment further down says that only blank lines and unknown commands skip printing the screens again. Treating `wait` like `tap` keeps that comment true. The comment above the argument loop does need to change, since it ties the usage and exit code 2 to unknown arguments alone, and the header comment should mention both outcomes because it is where someone looks up how to run this.

A test should pin the exit code and the error stream for `--data`, `--seed`, `--build` and `--race-interval` each given last without a value, then for `--seed 12x`, an oversized seed such as 99999999999, an unknown build name and an unknown argument. Each should return 2 and name the culprit before the usage. For the session, feeding `wait`, `wait soon`, `wait 0.5` and `quit` on standard input should give the message twice and then finish with code 0, which shows that the run survives the two bad lines.

@@ -2,6 +2,8 @@
 //   dotnet run --project start [-- [--data DIR] [--seed N] [--build TYPE] [--race-interval MIN] [online]]
 // Commands, one a line: tap NAME, back, wait SECONDS, quit. After each, every active screen is
 // printed with its texts and the items that can be tapped.
+// A bad argument is named before the usage and ends the run with exit code 2; a wait without a
+// number is reported and the run goes on.
 using System;
 using System.Globalization;
 using System.IO;
@@ -19,20 +21,32 @@
             int lSeed = Environment.TickCount;
             bool lOnline = false;
             eEXTERNAL_Build_Type lBuild = eEXTERNAL_Build_Type.Free;
-            // An option that takes a value reads the next argument by advancing i, and any unknown
-            // argument prints the usage and exits with code 2.
+            // An option that takes a value reads the next argument by advancing i. A missing or
+            // unreadable value, like any unknown argument, prints the usage and exits with code 2.
             for (int i = 0; i < pArgs.Length; i++)
             {
                 switch (pArgs[i])
                 {
-                    case "--data": lData = pArgs[++i]; break;
-                    case "--seed": lSeed = int.Parse(pArgs[++i]); break;
-                    case "--build": lBuild = Enum.Parse<eEXTERNAL_Build_Type>(pArgs[++i]); break;
-                    case "--race-interval": GameScenes.RaceInterval = int.Parse(pArgs[++i]); break;
+                    case "--data":
+                        if (!TakeValue(pArgs, ref i, out lData))
+                            return Usage("--data needs a folder");
+                        break;
+                    case "--seed":
+                        if (!TakeNumber(pArgs, ref i, out lSeed))
+                            return Usage("--seed needs a whole number");
+                        break;
+                    case "--build":
+                        if (!TakeValue(pArgs, ref i, out string lType) || !Enum.TryParse(lType, out lBuild))
+                            return Usage("--build needs one of " + string.Join(", ", Enum.GetNames(typeof(eEXTERNAL_Build_Type))));
+                        break;
+                    case "--race-interval":
+                        if (!TakeNumber(pArgs, ref i, out int lMinutes))
+                            return Usage("--race-interval needs a whole number of minutes");
+                        GameScenes.RaceInterval = lMinutes;
+                        break;
                     case "online": lOnline = true; break;
                     default:
-                        Console.Error.WriteLine("usage: start [--data DIR] [--seed N] [--build TYPE] [--race-interval MIN] [online]");
-                        return 2;
+                        return Usage("unknown argument " + pArgs[i]);
                 }
             }
             // CreateDirectory makes the data folder if it is missing; the log is overwritten on
@@ -58,7 +72,11 @@
                     case "wait":
                         // The invariant culture makes "0.5" parse the same under any system
                         // locale.
-                        Host.Wait(float.Parse(lCommand[1], CultureInfo.InvariantCulture));
+                        if (lCommand.Length < 2 || !float.TryParse(lCommand[1], NumberStyles.Float | NumberStyles.AllowThousands,
+                                CultureInfo.InvariantCulture, out float lSeconds))
+                            Console.WriteLine("wait needs a number of seconds");
+                        else
+                            Host.Wait(lSeconds);
                         break;
                     case "quit":
                         Player.QuitRequested = true;
@@ -77,6 +95,28 @@
             return 0;
         }
 
+        // Prints what is wrong and then the usage; returns the exit code for Main.
+        private static int Usage(string pProblem)
+        {
+            Console.Error.WriteLine(pProblem);
+            Console.Error.WriteLine("usage: start [--data DIR] [--seed N] [--build TYPE] [--race-interval MIN] [online]");
+            return 2;
+        }
+
+        // Advances to the argument after the option; false if the option was the last one.
+        private static bool TakeValue(string[] pArgs, ref int pIndex, out string pValue)
+        {
+            pIndex++;
+            pValue = pIndex < pArgs.Length ? pArgs[pIndex] : null;
+            return pValue != null;
+        }
+
+        private static bool TakeNumber(string[] pArgs, ref int pIndex, out int pNumber)
+        {
+            pNumber = 0;
+            return TakeValue(pArgs, ref pIndex, out string lValue) && int.TryParse(lValue, out pNumber);
+        }
+
         private static void Show()
         {
             foreach (string lError in Host.NewErrors())
